The while-loop quiz for the Cult2 encounter gives almost no help when a player is stuck. A wrong answer only paints characters red, and those characters are compared against the raw regex pattern text, so the feedback says little about what the question wants. Today the only way past a question is to spend one of the two skips. After a player has submitted a few wrong, non-blank answers on the same question, show a short hint for that question with the feedback. The number of wrong answers needed should be adjustable, and hints can be switched off.

Today the quiz's feedback comes from ValidateAndHighlightWhileLoopInput. On a regex match it returns the whole input in green, moves to the next question and refreshes the prompt. Otherwise it walks the typed input one character at a time and compares each character with the character at the same position in the pattern string from GetRegexPatternForWhileLoopQuestion. The pattern is full of escapes like \s* and \(, so anything a player types after the first keyword mostly turns red. Take question 2, whose pattern is manaleft\s*>=\s*0. Typing "manaleft > 0" gives eight plain characters and then four red ones: the space meets the backslash, the greater-than sign meets the s, the next space meets the star, and the 0 meets the greater-than sign. The player learns that something after "manaleft" is wrong and nothing else.

Nothing else in the file reacts to repeated failure. The only escape is OnSkipButtonClick, with two skips shared across the encounter. A player who misreads one question can burn both skips early or keep guessing with no direction. The file already has a clear place to add guidance: the else branch that builds the wrong-answer markup, whose result SubmitAnswer writes into sample. Sample is the feedback area, it is rewritten on every submit, and it already uses color tags. A hint line belongs there.

I'll keep a per-instance count of wrong submissions on the current question. Once that count reaches a threshold, the else branch appends a yellow "Hint:" line after the red and plain characters. The hints come from a new per-question lookup, built the same way as the prompt and pattern lookups. A switch on the question index returns a short sentence for questions 0 to 4. The default case returns an empty string, and an empty hint is never appended. Past the last question the pattern is the never-matching (?!), and no hint is shown there.

The count must reset whenever the question changes. SetCurrentWhileLoopCode already clears the typed buffer, the completion flag, and the input and mistakes texts whenever a new prompt goes up. That covers the match path, the non-Cult2 skip path and the Cult2 start, so the reset goes there. On Cult2 a correct answer or a skip loads BattleScene8. A new component instance then starts with the count at its initializer value of zero, so the count does not need to be static like the question index and skips. Keeping it per instance also means resetWhileLoopCurrentQuestionIndex and ResetSkips behave exactly as before.

I considered putting the hint into displayMistakesOutput instead. That text is overwritten by UpdateSkipDisplay in SetCurrentWhileLoopCode and in OnSkipButtonClick, and it carries the "No more skips remaining!" message. Sharing it would mean one of those messages hides the other. I also considered rebuilding the per-character comparison against a readable model answer. That changes what every wrong submission shows, even on the first try, and it is a different change from offering help after repeated failure. The highlighting stays exactly as it is, and the hint only adds a line after it.

Blank submissions should not count. Pressing Enter on an empty or whitespace-only buffer fails every pattern, because each one needs at least a keyword. Counting those would let an accidental double Enter unlock the hint without a real attempt. The increment is guarded with string.IsNullOrWhiteSpace on the typed input. The check for showing the hint is separate from the increment, so once the threshold is reached the hint stays on every later wrong submission of that question. Each submit rewrites sample, so it would otherwise flash once and vanish.

For the settings I'll expose two public inspector fields in the Settings area, a boolean to turn hints on and off and an integer threshold. The defaults are on and 2, so designers can tune them per scene without touching code. A threshold of 0 or less shows the hint from the very first wrong submission. Because the comparison is greater-or-equal, it also shows on a blank first submit, and that is a reasonable reading of "immediately". Turning the boolean off gives the same sample output as today.

With the defaults, take question 2 and "manaleft > 0" again. The first Enter gives exactly today's markup: eight plain characters followed by four red ones. The second Enter with the same text gives that markup followed by a new line with "Hint: The loop must keep running while manaleft is greater than or equal to 0." in yellow. Typing "manaleft >= 0" then matches. The green answer is returned, the index moves to 3, and SetCurrentWhileLoopCode sets the count back to zero, so the next question starts without a hint.

The hint texts have to agree with what the patterns accept, and they should not give the answer away word for word. Question 0 wants a loop while y is above 0 that prints CHARGE and decrements y. Question 1 wants the output, two "enemy hit" lines and then "enemy dead". Its hint points at Amountofdmg rising from 20 until it reaches EnemyHp, so the player counts the passes. Question 3 wants AmountNum compared with Newcounter using less-or-equal. Question 4 wants LargeAmount compared with NewCounter using greater-or-equal. None of the hints contain angle brackets, so they cannot break the rich-text markup in sample.

Several comments need to match the new behaviour. The header block gains a sentence about the hint. The summary on ValidateAndHighlightWhileLoopInput now says a hint line may follow the per-character markup. The summary on SetCurrentWhileLoopCode mentions that the wrong-attempt count is cleared. The comment on the SubmitAnswer summary is still true, since the hint is part of the returned markup and is replaced on the next submit.

Callers are unaffected. The skip script still calls OnSkipButtonClick. The game tests reset the index and read isCorrect. The hint code never touches isCorrect, the question index or the skip count, so the asserted values of 1 after a correct answer and 0 otherwise stay the same.

A test should check several things. A single wrong non-blank submission produces no "Hint:" text. A second one on the same question produces the hint for that index. Blank submissions leave the count alone. A correct answer clears the count for the next question. Turning the option off removes the hint entirely. An index past the last question never shows one.

@@ -5,6 +5,8 @@
  * is disabled, and it is switched back on when a prompt lookup runs past the last question. The
  * question index, isCorrect and the skip count are static and survive the load of BattleScene8.
  * resetWhileLoopCurrentQuestionIndex restores the index and the skips together.
+ * After enough wrong, non-blank answers on one question, a hint for that question is appended to
+ * the feedback in sample.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,23 @@
     private string typedWhileLoopCode = string.Empty;
     private bool isWhileLoopCodeComplete = false;
 
+    /// <summary>
+    /// When true, a hint for the current question is added below the feedback in sample once
+    /// enough wrong answers have been submitted.
+    /// </summary>
+    public bool showHints = true;
+
+    /// <summary>
+    /// Number of wrong, non-blank submissions on one question before its hint appears. Zero or less
+    /// shows the hint from the first wrong submission.
+    /// </summary>
+    public int wrongAttemptsBeforeHint = 2;
+
+    /// <summary>
+    /// Wrong, non-blank submissions on the current question; cleared whenever a new prompt is set.
+    /// </summary>
+    private int wrongWhileLoopAttempts = 0;
+
     // Question State
     private static int currentWhileLoopQuestionIndex = 0;
 
@@ -97,8 +116,8 @@
         displayMistakesOutput.text = $"Remaining skips: {remainingSkips}";
     }
     /// <summary>
-    /// Clears the buffer and the completion flag so input resumes. The skip count then replaces the
-    /// emptied mistakes text.
+    /// Clears the buffer, the completion flag and the wrong-attempt count so input resumes and the
+    /// new question starts without a hint. The skip count then replaces the emptied mistakes text.
     /// </summary>
     private void SetCurrentWhileLoopCode()
     {
@@ -107,6 +126,7 @@
         playerInputOutput.text = string.Empty;
         typedWhileLoopCode = string.Empty;
         isWhileLoopCodeComplete = false;
+        wrongWhileLoopAttempts = 0;
         UpdateSkipDisplay();
     }
 
@@ -153,7 +173,8 @@
     }
     /// <summary>
     /// Returns rich-text markup for sample. On a match, the whole answer is shown in green;
-    /// otherwise it is built one character at a time.
+    /// otherwise it is built one character at a time, followed by a yellow hint line once hints are
+    /// on and the wrong-attempt count has reached wrongAttemptsBeforeHint.
     /// </summary>
     private string ValidateAndHighlightWhileLoopInput(string typedInput, int questionIndex)
     {
@@ -193,6 +214,21 @@
                 else
                 {
                     highlightedInput += $"<color=#FF0000>{typedInput[i]}</color>"; // Incorrect character, red text
+                }
+            }
+
+            // Blank submits do not count, so an accidental Enter does not bring the hint closer.
+            if (!string.IsNullOrWhiteSpace(typedInput))
+            {
+                wrongWhileLoopAttempts++;
+            }
+
+            if (showHints && wrongWhileLoopAttempts >= wrongAttemptsBeforeHint)
+            {
+                string hint = GetHintForWhileLoopQuestion(questionIndex);
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    highlightedInput += $"\n<color=#FFFF00>Hint: {hint}</color>";
                 }
             }
         }
@@ -224,6 +260,29 @@
                 return @"(?!)";
         }
     }
+
+    /// <summary>
+    /// A short nudge for each question that points at the answer without giving it word for word.
+    /// Past the last question there is no hint.
+    /// </summary>
+    private string GetHintForWhileLoopQuestion(int questionIndex)
+    {
+        switch (questionIndex)
+        {
+            case 0:
+                return "Loop while y is greater than 0, print CHARGE, then decrease y with y--.";
+            case 1:
+                return "Amountofdmg goes up by one each pass and the loop stops once it reaches EnemyHp. Count the passes, then add the line printed after the loop.";
+            case 2:
+                return "The loop must keep running while manaleft is greater than or equal to 0.";
+            case 3:
+                return "Keep looping while AmountNum is less than or equal to Newcounter.";
+            case 4:
+                return "Keep looping while LargeAmount is greater than or equal to NewCounter.";
+            default:
+                return string.Empty;
+        }
+    }
     /// <summary>
     /// sample receives the markup on every submit, so each attempt replaces the previous feedback.
     /// </summary>
